The plain command and the one with a typed parameter each carry their own copy of the same ICommand plumbing: the hook-up of CanExecuteChanged to WPF's CommandManager, and the rule that Execute does nothing unless CanExecute agrees. The two copies have to be kept in step by hand, and a fix made to one is easily missed in the other. That shared behaviour should be written once, with both command types relying on it. Nothing may change for view models or bindings: same constructors, same members, same results and the same exceptions for unsuitable parameters.

Both command classes implement ICommand directly, and most of what they do for it is identical. Each declares CanExecuteChanged with accessors that pass the handler to CommandManager.RequerySuggested, and each has an Execute that first asks CanExecute and only then calls the stored delegate. The real difference is small: one calls _CanExecute() and _Execute() and ignores the parameter, while the other casts the parameter to T and hands it over.

The cause is simply that the two classes have no common parent besides the interface, and an interface cannot hold the event accessors or the guard. The risk is drift. If someone decides that the guard should work differently, or that the event should be wired another way, the change has to be made twice, and the compiler says nothing when only one class gets it. Buttons bound to the two kinds of command would then behave differently for no visible reason.

I put the shared part into an abstract class, DelegateCommandBase, which implements ICommand. It owns the event and Execute, and it leaves two things open: CanExecute, which is abstract, and a protected Run, which does the actual call. Each command then supplies only the part that depends on its delegate types. The guard lives in one place and reads the same as before: if CanExecute(parameter) is true, Run(parameter) follows.

The other route the code suggests is to derive the plain command from DelegateCommand<object> and wrap its delegates in lambdas that drop the parameter. That would save more lines, but a null canExecute is a legal value meaning "always", so it would have to be carried through the wrapping with care. It would also make every plain command a DelegateCommand<object>, which is an odd thing to promise to the rest of the program. A neutral parent says only what is true of both, and the stored delegates keep their own types.

A plain case shows that nothing moves. Take a save command built from an action and () => HasChanges, with HasChanges false. Today Execute(null) asks CanExecute, gets false and returns without touching _Execute. Afterwards the inherited Execute asks the overridden CanExecute, gets the same false and never reaches Run. With HasChanges true, both versions ask the predicate once inside Execute and then call the action once.

The typed command deserves more attention because of its casts. For a DelegateCommand<string> with a predicate, Execute(5) fails today with an InvalidCastException out of CanExecute, since (T)parameter is evaluated before the predicate runs. That expression stays as it is, so the same exception comes from the same method. Without a predicate, _CanExecute == null short-circuits, CanExecute returns true, and the cast fails only when the action is about to be called; that cast now sits in Run, so the outcome is again the same. I deliberately keep the casts in the typed class and out of the parent, which has no business knowing about T.

For callers the surface holds. The view models construct plain commands with two lambdas, set DisplayText and call RaiseCanExecuteChanged, and all three remain on DelegateCommand itself. CanExecute, Execute and CanExecuteChanged are still public and still reachable through ICommand, only partly by inheritance now. The parent has to be public because a public class cannot derive from a less accessible one, so one additional type name appears in the namespace. CanExecute also becomes overridable where it was not virtual before. A subclass elsewhere that declares its own CanExecute would still hide it as it does today, though the compiler warning may be worded differently; whether such a subclass exists still has to be checked, and I think it unlikely.

I leave the fields and the constructors in the two classes, because their types differ and pulling them up would need a generic parent that the plain command could not use cleanly. DisplayText and RaiseCanExecuteChanged also stay with the plain command only. Moving them up would give the typed command new members, which is a feature and not a tidy-up. The comment at the top gets one more line, so a reader looking for the event knows where it has gone.

A test should pin the guard for both classes: a predicate returning false means the action does not run, one returning true means it runs exactly once, and a null predicate counts as true. For the typed command it should also check that the parameter arrives unchanged and that a wrong type still raises InvalidCastException with and without a predicate. Calling through an ICommand variable is worthwhile there, since that is how bound controls reach these members.

@@ -2,13 +2,37 @@
  * An ICommand that runs an Action and asks a Func<bool> whether it can run. DisplayText is the
  * caption a view shows for it. CanExecuteChanged follows WPF's CommandManager, so bound controls
  * re-query on input; RaiseCanExecuteChanged asks for that re-query at once.
+ * The event and the check before running are in DelegateCommandBase, for both commands here.
  */
 using System;
 using System.Windows.Input;
 
 namespace MVVMFramework.Command
 {
-    public class DelegateCommand : ICommand
+    /// <summary>
+    /// What the plain and the typed command share: the re-query event and the check before running.
+    /// </summary>
+    public abstract class DelegateCommandBase : ICommand
+    {
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public abstract bool CanExecute(object parameter);
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+                Run(parameter);
+        }
+
+        // Called by Execute, only after CanExecute has agreed.
+        protected abstract void Run(object parameter);
+    }
+
+    public class DelegateCommand : DelegateCommandBase
     {
         private readonly Action _Execute;
         private readonly Func<bool> _CanExecute;
@@ -23,21 +47,14 @@
 
         public string DisplayText { get; set; }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return _CanExecute == null || _CanExecute();
         }
 
-        public void Execute(object parameter)
+        protected override void Run(object parameter)
         {
-            if (CanExecute(parameter))
-                _Execute();
+            _Execute();
         }
 
         public void RaiseCanExecuteChanged()
@@ -52,7 +69,7 @@
     /// <summary>
     /// The same with a typed command parameter (the WebGUI's delete buttons pass their item).
     /// </summary>
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : DelegateCommandBase
     {
         private readonly Action<T> _Execute;
         private readonly Func<T, bool> _CanExecute;
@@ -65,21 +82,14 @@
             _CanExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return _CanExecute == null || _CanExecute((T)parameter);
         }
 
-        public void Execute(object parameter)
+        protected override void Run(object parameter)
         {
-            if (CanExecute(parameter))
-                _Execute((T)parameter);
+            _Execute((T)parameter);
         }
     }
 }
